Each entry in the custom map list writes its name into its "Title" label only once, when it starts. Deleting a map renumbers the remaining entries, which renames their GameObjects, but their labels keep the old text. The list can then show names that no longer match the entries behind them. The title should always show the entry's current name: right after a deletion, after any later rename, and even when a rename happens before the entry has started. Other scripts that rename an entry should also be able to refresh its title at once.

Today the title is written in exactly one place. `Start` looks up the "Title" child, takes its `Text` component and copies `transform.name` into it. Nothing else in the class touches that label. So whatever the GameObject is called on its first frame stays on screen for the life of the entry.

The trouble comes from `OnClickDelete`. After the user confirms, the callback removes the entry from `ListCusomMap`, removes its GameObject from `instanMap.listMap` and calls `instanMap.UpdateName()`. The comment there says this is done "so the remaining items renumber without it". Renumbering the remaining items is very probably done by renaming their GameObjects. Their `Start` has already run, though, so their labels are never rewritten. Take a list of entries named "Map 1", "Map 2" and "Map 3" and delete "Map 1". If `UpdateName` renames the two survivors to "Map 1" and "Map 2", as it probably does, the labels still read "Map 2" and "Map 3". A user who then deletes or plays the entry labelled "Map 3" is acting on an entry whose name is now "Map 2".

`KeyMap` matches entries on `transform.name`, not on the label. So the index it finds is still the right one for the entry that was clicked. The data side stays consistent. Only what the user sees is wrong, but that is exactly what the user goes by when choosing a map to play or delete.

I want a single place that writes the title, and I want it to be reachable from outside `Start`. I'll add a public `RefreshTitle` that copies the current `transform.name` into the label. It also remembers which name it last wrote. `Start` will just call it, so the first frame looks exactly as it does now. The lookup of the "Title" child moves into a cached field, so refreshes later on do not call `FindChild` again.

There are two obvious triggers for a refresh. The first is to poll: a `LateUpdate` compares `transform.name` with the name last written and refreshes when they differ. That catches every rename, whoever makes it. `UpdateName` may well be called from other places in `InstantiateListCustomMap` too, for example when maps are added. Polling covers those cases without my having to know about them. The cost is one string comparison per entry per frame. For a short menu list that is negligible.

The second trigger is to refresh on the spot where this class itself causes the rename. Right after `instanMap.UpdateName()` in the delete callback, I'll walk the remaining `instanMap.listMap` and call `RefreshTitle` on each entry's `NameTitleCustomMap`. Polling alone would already fix the labels on screen within the same frame, since `LateUpdate` runs before rendering. Still, I'd rather the delete path not depend on the per-frame hook. An entry whose GameObject is inactive gets no `LateUpdate`. With an explicit refresh, its label is right whenever someone reads it, not only once it is shown again. The loop fetches the component with `GetComponent` and skips entries that do not carry it. `listMap` holds plain GameObjects, and I don't want to assume every one of them is one of these entries.

I considered making `Start` the only writer and having `InstantiateListCustomMap` re-create or re-start the entries after renaming. That would push work into a class I'm not changing, and it would rebuild objects just to change a label. I also considered replacing the name-based title with one built from the list position. That would duplicate the numbering logic that `UpdateName` already owns, and it would break if the naming scheme ever changes. Following `transform.name` keeps the label tied to the one thing `KeyMap` already trusts.

One edge case shapes `RefreshTitle` itself. If another script calls it right after instantiating an entry, `Start` has not run yet and the cached `Text` is still null. The same applies to the sibling loop if an entry was created in the same frame as the deletion. So `RefreshTitle` looks up the "Title" child itself when the cache is empty, instead of assuming `Start` came first. When `Start` then runs, it simply writes the same name again. This is not a general null guard. It exists because the method is now public and its call order is no longer controlled by Unity alone.

The deleted entry itself is already out of `listMap` when the loop runs, so it is not refreshed. It is destroyed a few lines later anyway. `Destroy` only takes effect at the end of the frame, so the deleted entry's own `LateUpdate` may still run once. Its name has not changed, so that run does nothing.

Nothing that callers rely on changes. `OnClickPlayCustomMap`, `OnClickDelete`, `KeyMap` and the static `index` keep their behaviour. The scene setup that adds `NameTitleCustomMap` next to `IdSelectMap` and a `Button` on a "Map" card still works. The new cached field and the remembered name are private. The new `LateUpdate` is a Unity message and needs no wiring. The menu test that finds the card named Card + "1" and calls `OnClickPlayCustomMap` is unaffected, because neither the name of the object nor the play path changes. The deletion order stays the same too: list removal, `listMap` removal, `UpdateName`, file deletion, `Destroy`, then resetting `NumberKey`. The only new step is the title refresh, placed between `UpdateName` and the file deletion.

Two comments need mending. The header of the file says the item "shows the item's name as its title". It should now say that the title follows the name after renames as well. The comment above the `listMap` removal in `OnClickDelete` should mention that the survivors' titles are refreshed once they have their new names.

A test should build three entries named "Map 1" to "Map 3" under an `InstantiateListCustomMap`. It should then run the delete callback on the first entry and check that every remaining entry's "Title" text equals its `transform.name`. With the present lines those checks would fail whenever `UpdateName` renames the survivors. A second case should rename an entry by hand after it has started and check that its label matches after one frame. A third case should call `RefreshTitle` on a freshly instantiated entry before its first frame and check that the label already shows the name without throwing.

With the new lines, the example above comes out as intended. After "Map 1" is deleted, the survivors are renamed "Map 1" and "Map 2", and the delete callback immediately writes "Map 1" and "Map 2" into their labels. `LateUpdate` then finds no difference and does nothing. If some other script later renames the second survivor to, say, "Map 5", its next `LateUpdate` sees that "Map 5" differs from the remembered "Map 2" and rewrites the label.

@@ -1,6 +1,7 @@
 /*
  * Runs one entry in the custom map list. It shows the item's name as its title, deletes the map
  * after confirmation and opens the map either to play or to edit, depending on the active scene.
+ * The title follows the object's name, so it stays correct when the list renumbers its items.
  * The static index is shared by every item and is set by KeyMap before each use.
  */
 using UnityEngine;
@@ -14,9 +15,38 @@
 	/// </summary>
 	private static int numberMapDelete = 1;
 
+	/// <summary>
+	/// The Text of the "Title" child, looked up once and reused for every refresh.
+	/// </summary>
+	private Text titleText;
+
+	/// <summary>
+	/// The name last written into the title, used to notice a rename.
+	/// </summary>
+	private string shownName;
+
 	// Use this for initialization
 	void Start () {
-		transform.FindChild("Title").GetComponent<Text>().text = transform.name;
+		RefreshTitle();
+	}
+
+	// Picks up renames made after Start, e.g. when UpdateName renumbers the list.
+	void LateUpdate () {
+		if(transform.name != shownName) {
+			RefreshTitle();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current object name into the title. Other scripts may call it right after
+	/// renaming an item, even before the item's Start has run.
+	/// </summary>
+	public void RefreshTitle(){
+		if(titleText == null) {
+			titleText = transform.FindChild("Title").GetComponent<Text>();
+		}
+		shownName = transform.name;
+		titleText.text = shownName;
 	}
 
 	public static int index;
@@ -52,10 +82,17 @@
 				ListCusomMap.RemoveItemsList(index);
 
 				// The item leaves listMap before UpdateName so the remaining items renumber
-				// without it.
+				// without it. Their titles are refreshed right after, once they have their new names.
 				instanMap.listMap.Remove(this.gameObject);
 
 				instanMap.UpdateName();
+
+				foreach(GameObject item in instanMap.listMap) {
+					NameTitleCustomMap entry = item.GetComponent<NameTitleCustomMap>();
+					if(entry != null) {
+						entry.RefreshTitle();
+					}
+				}
 
 				SaveReadPicture.DeleteFile(path);
 				SaveReadPicture.DeleteFile(pathFile);
